When an instrument takes over another instrument's description, both end up sharing the same gas control targets. Changing the oxygen or carbon dioxide target on one then silently changes the other, so a recorded copy can lose its values. Each instrument should keep its own targets afterwards.

When one instrument takes over another's description, the dispensers and filters go through ToList, so each side gets its own list, and IncubatorSetTemperature is an int and is copied by value. ExtraSettings is not copied: the plain assignment hands over the reference. InstrumentExtraSettings is a class with settable levels, so from then on both instruments point at one mutable object, and a write through either is seen by both.

Suppose the source has an oxygen level of 50 and a carbon dioxide level of 100, in tenths of a percent. After the takeover, someone sets the oxygen level on the source's settings to 10. With the present assignment the receiving instrument also reads 10, although its incubator target would have stayed put in the same situation. With a separate settings object the receiver still reads 50 and 100. A level of int.MinValue, meaning not set, is carried over as int.MinValue, because both properties are assigned explicitly after the constructor has run.

I put the duplication on InstrumentExtraSettings itself, next to the two properties, so that anyone adding a third target sees what has to carry it. Writing the values into the receiver's existing settings object would also separate the two instruments, but it would alter an object that somebody may already have obtained through GetExtraSettings, and it would fail if the receiver had none. A fresh object avoids both. The simulator already builds new settings for its own instrument copy, which fits this. The helper stays internal, since only the takeover needs it.

ExtraSettings has a public setter, so the source may hold null; today that null is passed on without an exception, and I keep that. What a caller can notice is that the two settings objects are no longer the same reference. A test should take over a description, change both levels on the source, and check that the receiver keeps the earlier values, then do the same in the other direction. It should also cover unset levels and a null source.

@@ -93,6 +93,16 @@
 
         /// <summary>Gets or sets the carbon dioxide target.</summary>
         public int GasControlCarbonDioxideLevel { get; set; }
+
+        /// <summary>Returns separate settings with the same targets.</summary>
+        internal InstrumentExtraSettings Copy()
+        {
+            return new InstrumentExtraSettings
+            {
+                GasControlOxygenLevel = this.GasControlOxygenLevel,
+                GasControlCarbonDioxideLevel = this.GasControlCarbonDioxideLevel
+            };
+        }
     }
 
     /// <summary>
@@ -206,7 +216,10 @@
             this.Dispensers = other.Dispensers.ToList();
             this.Filters = other.Filters.ToList();
             this.IncubatorSetTemperature = other.IncubatorSetTemperature;
-            this.ExtraSettings = other.ExtraSettings;
+
+            // The targets can be changed later on either instrument, so they must not be shared:
+            // a snapshot keeps the targets it was taken with.
+            this.ExtraSettings = other.ExtraSettings != null ? other.ExtraSettings.Copy() : null;
         }
 
         /// <summary>Returns whether the other object is an instrument with the same serial number: one reader, whichever copy of it.</summary>
